A User keeps its per-user files (instance map, key store, badge counts, features, settings menu) cached after the first read, and changing UserID afterwards does not reload them. A User object reused for a different account keeps serving the previous account's data. Writes to the key store would also probably go to the previous account's file.

Changing the id should let go of everything loaded for the old id and save pending key-store changes first. Listeners should learn that their references are stale. There should also be a way to drop the loaded data on purpose, for example after the files were replaced on disk.

Today UserID is a plain auto-property. Five of the six members marked XmlIgnore (InstanceMap, DataStore, BadgeCounts, Features and SettingsMenu) each load lazily from a file named by CombineFilename, which puts the user id in front of the file name. After that first read each one stays in its field for the life of the object. The summary comment above them states the consequence: UserID must be set before the first read, and a later UserID change does not reload. Nothing in the class enforces the first half, and nothing softens the second.

The cause is that the cache key and the cache live apart. The file name depends on UserID, but the fields never check which id they were loaded for. Take an example. A user object is loaded for id A, and something reads MenuGroupMode, which goes through DataStore and loads "A_" plus KeyStore.FileName. Then UserID is set to B. Under the present lines every later read of DataStore still returns A's store. MenuGroupMode reports A's grouping, and its setter writes B's choice into A's store and calls Synchronise on it. That call probably writes back to A's file, since the store was loaded from there. The same holds for Features, so ClearAndAddFeatures would replace A's feature list in memory with B's data. Any object built with the default Guid.Empty id has the same problem if something reads its per-user data too early. It stays tied to the "00000000-…" files forever.

I want changing the id to invalidate everything that was derived from the old id. The natural place for that is the UserID setter, so I give the property a backing field. When the new value equals the current one, the setter does nothing. Re-assigning the same id, which XML deserialisation or a login refresh may well do, must not throw away loaded data. When the value differs, the setter releases the cached members first and then stores the new id.

I considered an alternative: remember the id each member was loaded for and compare it on every read. That spreads the check across five getters and still cannot decide what to do with unsaved key-store changes at the right moment. Releasing everything in one place at the moment of the change is simpler, and it gives a single point where the outgoing store can be flushed. I also rejected a single "switch user" method that callers would have to call in place of the setter. Existing code assigns UserID directly, and that assignment is exactly what should trigger the release.

Flushing matters because of how MenuGroupMode behaves. Its getter stores None in memory for a missing value without calling Synchronise, and other code may also write to DataStore and rely on a later Synchronise. If the setter simply nulled m_KeyStore, those writes would be lost. So the release helper calls Synchronise on the loaded store before it drops anything. I call it on m_KeyStore directly and not through DataStore. Going through the property would load a store only to flush and discard it, and the same reasoning makes the helper read all five fields directly. The other four types show no save method in this class, so they are only dropped. They are probably read-only from the user's point of view, though that still has to be checked.

Order matters if Synchronise throws. Because the flush happens before any field is cleared and before m_UserID is assigned, a failing Synchronise leaves the object as it was: same id, same caches. Clearing first and flushing afterwards could leave a half-released object with the new id and no saved data.

Callers that hold references are the next concern. The comment on ClearAndAddFeatures says the collection is replaced in place so that references already holding Features see the new contents. That remains true only while the id stays the same. After a switch, such a reference points at the previous user's collection, and the same holds for SettingsMenu and the rest. I add an event, raised after the new id is in place, so that a handler reading the properties gets the new user's data. It is raised only when something had actually been loaded. If nothing was cached, no stale reference can exist. The helper therefore returns whether it released anything, and both the setter and the public method use that result.

The public method covers the second need: dropping the loaded data on purpose while the id stays the same, for instance after the per-user files were refreshed on disk. It takes an optional flag that defaults to synchronising the store. Passing false lets a caller throw away in-memory key-store changes when the file on disk should win. With the default argument the common call stays short. The event is raised in the same way as in the setter.

Deserialisation still works. XmlSerializer needs a public getter and setter on UserID, and the property keeps both. When the serialiser sets the id, all caches are still null, so the helper returns false, nothing is synchronised, and no event fires. The IUser interface only gains nothing and loses nothing, because the added members are extra public members on the class.

Several comments become false and need mending. The summary above the XmlIgnore members now says the data stays cached until UserID changes to a different value or the data is discarded, and that the next read loads the file for the current id. The DataStore comment about Initalize running once and never again for the cached store still holds per loaded store, but it must say that a store loaded again after a release is initialised again. The MenuGroupMode getter comment must add that the stored default also reaches storage when the store is released. The ClearAndAddFeatures comment must limit its promise to the current id.

Some edge cases remain. Setting the id from Guid.Empty to a real id after an early read now synchronises and drops the empty-id store, and the real user's store loads on the next read. That is the fix, although the empty-id file probably receives whatever was written to it. Raising the event runs handlers synchronously inside the setter. A handler that reads DataStore triggers a load for the new id, which is the intended behaviour. The class is not made thread-safe, and it was not before.

A test should pin down several behaviours. Setting the same id again keeps the same DataStore instance and raises nothing. Setting a different id after reading DataStore calls Synchronise once, raises the event once, and makes the next DataStore read return a different instance loaded from a file named with the new id. Changing the id before any read raises no event. Discarding with false skips Synchronise but still clears every member. If Synchronise throws during the setter, UserID keeps its old value and the cached store is still there.

With the new lines, the earlier example plays out differently. Setting UserID from A to B flushes A's store, clears the five fields, stores B and raises the event. The next MenuGroupMode read loads "B_" plus KeyStore.FileName, runs Initalize on it, and returns B's grouping, or None if B has none yet.

@@ -19,11 +19,43 @@
 		KeyStore m_KeyStore;
 		ApplicationFeatureCollectionDTO m_Features;
 		SettingsMenuDefinitionDTO m_SettingsMenu;
-
+		Guid m_UserID;
+
+		/// <summary>
+		/// Raised after the cached per-user data has been let go, either because UserID changed
+		/// to a different value or because it was discarded on request. Holders of references to
+		/// InstanceMap, DataStore, BadgeCounts, Features or SettingsMenu should read them again.
+		/// </summary>
+		public event EventHandler UserDataReleased;
+
+		/// <summary>
+		/// Changing the id to a different value lets go of the per-user data loaded for the
+		/// previous id, synchronising the data store first, and raises UserDataReleased once the
+		/// new id is in place. Setting the same id again changes nothing.
+		/// </summary>
 		public Guid UserID
 		{
-			get;
-			set;
+			get
+			{
+				return m_UserID;
+			}
+			set
+			{
+				if (m_UserID == value)
+				{
+					return;
+				}
+
+				// The per-user files are named after the id, so whatever was loaded for the
+				// previous id must not survive the change.
+				var released = ReleaseUserData(true);
+				m_UserID = value;
+
+				if (released)
+				{
+					OnUserDataReleased();
+				}
+			}
 		}
 
 		public string Email
@@ -74,7 +106,8 @@
 			get 
 			{ 
 				// The first read of a missing value stores None in memory but does not call
-				// Synchronise, so it reaches storage only with a later write.
+				// Synchronise, so it reaches storage only with a later write or when the store
+				// is released because UserID changed or the data was discarded.
 				var storedMode = DataStore[OptionKeys.kGroupMode];
 				if (storedMode == null)
 				{
@@ -95,8 +128,9 @@
 
 		/// <summary>
 		/// The XmlIgnore members are not serialized with the user. Each loads from its own per-user
-		/// file on first read and stays cached, so UserID must be set before that read, and a later
-		/// UserID change does not reload.
+		/// file on first read and stays cached until UserID changes to a different value or the
+		/// data is discarded; the next read then loads the file for the current UserID. UserID
+		/// should still be set before the first read, so that no file is loaded for an empty id.
 		/// </summary>
 		[XmlIgnore]
 		public InstanceMapConfiguration InstanceMap
@@ -119,7 +153,7 @@
 				if (m_KeyStore == null)
 				{
 					// Initalize runs once, right after loading, and never again for the cached
-					// store.
+					// store. A store loaded again after a release is initialised again.
 					m_KeyStore = KeyStore.Load(CombineFilename(KeyStore.FileName));
 					m_KeyStore.Initalize();
 				}
@@ -167,6 +201,67 @@
 			}
 		}
         #endregion
+
+		#region User switching
+
+		/// <summary>
+		/// Lets go of every per-user file loaded so far, so that the next read of InstanceMap,
+		/// DataStore, BadgeCounts, Features or SettingsMenu loads it again for the current UserID.
+		/// Use it when the files have been replaced on disk. By default pending DataStore changes
+		/// are synchronised first; pass false to throw them away instead.
+		/// </summary>
+		public void DiscardUserData(bool synchroniseDataStore = true)
+		{
+			if (ReleaseUserData(synchroniseDataStore))
+			{
+				OnUserDataReleased();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached per-user members and reports whether any had been loaded. The data
+		/// store is synchronised before anything is dropped, so a failing Synchronise leaves the
+		/// caches as they were.
+		/// </summary>
+		bool ReleaseUserData(bool synchroniseDataStore)
+		{
+			var hadLoadedData = m_InstanceMap != null
+				|| m_KeyStore != null
+				|| m_BadgeCounts != null
+				|| m_Features != null
+				|| m_SettingsMenu != null;
+
+			if (!hadLoadedData)
+			{
+				return false;
+			}
+
+			// The fields are read directly: going through the properties would load the very
+			// files that are being let go.
+			if (synchroniseDataStore && m_KeyStore != null)
+			{
+				m_KeyStore.Synchronise();
+			}
+
+			m_InstanceMap = null;
+			m_KeyStore = null;
+			m_BadgeCounts = null;
+			m_Features = null;
+			m_SettingsMenu = null;
+
+			return true;
+		}
+
+		void OnUserDataReleased()
+		{
+			var handler = UserDataReleased;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		string CombineFilename(string fileName)
 		{
@@ -193,7 +288,9 @@
 
 		public void ClearAndAddFeatures(ApplicationFeatureCollectionDTO data)
 		{
-			// Replaced in place, so references already holding Features see the new contents.
+			// Replaced in place, so references already holding Features see the new contents as
+			// long as UserID stays the same; after a change they still point to the previous
+			// user's collection until read again.
 			this.Features.Clear();
 			this.Features.AddRange(data);
 		}
